IsTrue, IsFalse, IsNull and IsNotNull report only fixed words when they fail: "True" against "False", or "Null" against "Not Null". To learn which file or record was involved, a test has to build the whole message text itself, and it pays for that on every passing check too. Let these four accept a message with String.Format placeholders followed by the values to fill in, with the text built only on failure. Messages passed without values must come out exactly as today, braces included. A mistake in the placeholders must never hide the failed assertion.

The four condition and null assertions have a form that takes a message, and each one does the same thing: test the input, and on failure throw an AssertException with the message, an expected text and an actual text. For IsTrue those texts are Boolean.TrueString and the condition as text, which is always "False" at that point. For IsNotNull they are the literals "Not Null" and "Null". Neither pair says anything about the thing under test, so the message is the only place where that can appear.

That matters in practice, because the usual argument to these assertions is an expression that has already thrown the interesting part away. Tests in this program call IsTrue on File.Exists for a path, and by the time the assertion runs it holds only a bool. IsNull has a similar gap: it holds the unexpected object, yet reports just "Not Null".

A caller can work around this today by concatenating or formatting a string before the call. That works, but the string is built whether the check passes or fails, and a slip in a hand-written String.Format call throws even when the assertion would have passed. In a data-driven test that loops over many rows, most of that work is thrown away.

So I want a form of each of these four methods that takes the message, then the values, and joins them only once the check has failed. A params object array is the natural shape, since it matches how String.Format itself is called and needs no new type. A delegate that returns the message would also defer the work, but it is clumsier at the call site, and a null literal as second argument would then fit both a string and a delegate.

I keep the scope to these four on purpose. The assertions that compare two values probably already pass the text of both through ValueText, which exists to turn a value into message text, so their failures carry the data that is missing here. Extending them could be done later in the same way, but the need is weaker.

The existing message signatures have to stay. Turning them into params methods in place would keep most source compiling, but assemblies already built against the two-parameter methods would no longer find them. Separate overloads avoid that. Overload resolution is also safe: with a condition and a string and nothing more, both candidates apply, and C# prefers the one that does not need its params array expanded. A call such as IsTrue with a bool and a null message therefore also still goes where it goes now.

Within each pair I want the check to live once. The two-parameter form hands over to the new one with a null array, and the new one holds the condition and the throw. The other direction, where the new form formats and then calls the old one, would either format on every passing call or need the condition tested twice. The cost of my choice is one more stack frame between a caller of the message form and the throw, which is harmless.

The formatting itself belongs in one private helper, FormatMessage, next to ValueText. Its first job is to leave a message alone when there are no values. A null array or an empty one returns the string untouched, and that is what protects existing messages containing braces, such as a fragment of JSON or script. Running those through String.Format would fail or alter them.

A null message needs the same treatment. At present a null message goes straight into the AssertException constructor, and the helper keeps passing it on as null. If someone supplies values together with a null message, String.Format would raise ArgumentNullException, so the same early return covers that case and the assertion failure still surfaces.

The last case is a malformed message: an unclosed brace, or an index higher than the number of values. String.Format throws FormatException for both. Letting it escape would replace the failed assertion with an error about the message text, and would do so at the very moment the test has something to report. I catch only FormatException and fall back to the message as written. The values are lost then, but the expected and actual texts still arrive in the right exception type.

Take IsTrue with false and the message "Missing {0}". Under the present lines the exception receives "Missing {0}", "True" and "False", and it receives the same three afterwards, because the null array skips formatting. With "a.txt" added as a third argument, the call has no matching method today. Afterwards it throws with "Missing a.txt", "True" and "False". If the condition is true, neither version throws, and the new one never touches the format string.

For IsNull, a non-null object with the message "Row {0} has {1}" and the values 3 and "x" gives "Row 3 has x", with "Null" and "Not Null" unchanged beside it. If only the 3 is supplied, index 1 is out of range, so the text stays "Row {0} has {1}" and the exception is still an AssertException. Values are formatted with the current culture, as String.Format does by default, and a null value inside the array becomes an empty string.

Two params habits of C# are worth knowing. A literal null as the only value is taken as the array itself, so the message stays unformatted, whereas a null string variable is wrapped and formatted as an empty string. A string array passed alone is spread across the placeholders. Both are how String.Format callers already experience params, so I see no reason to work around them. The class remarks and the parameter comments should state the main rules: when the text is built, and that a message without values is used as written.

Tests should pin each of the four methods on a failing call with values, checking the message and the two fixed texts. They should also cover a message with stray braces and no values, a null message with a value, and a malformed message with a value, each expecting an AssertException. One more is worth having: a passing call whose argument counts its ToString calls, which must stay at zero, since building the text only on failure is half the point.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a class that contains validation methods available to use with data driving project types.
     /// </summary>
+    /// <remarks>
+    /// IsTrue, IsFalse, IsNull and IsNotNull also accept a message with <see cref="System.String"/> format
+    /// placeholders, followed by the values to fill in. The text is built only when the assertion fails.
+    /// A message passed without values is used exactly as written.
+    /// </remarks>
     public static class Assert
     {
         /// <summary>
@@ -126,11 +131,25 @@
         /// <exception cref="ArtOfTest.Common.Exceptions.AssertException">The condition is not false.</exception>
         public static void IsFalse(bool condition, String message)
         {
+            Assert.IsFalse(condition, message, null);
+        }
+
+        /// <summary>
+        /// Verifies that the condition is false and throws an <see cref="ArtOfTest.Common.Exceptions.AssertException"/>
+        /// exception with a formatted message if is not false.
+        /// </summary>
+        /// <param name="condition">The condition that the test expects to be false.</param>
+        /// <param name="message">A composite format string to replace the default exception message.</param>
+        /// <param name="args">The values for the placeholders in the message. They are formatted only when
+        /// the assertion fails.</param>
+        /// <exception cref="ArtOfTest.Common.Exceptions.AssertException">The condition is not false.</exception>
+        public static void IsFalse(bool condition, String message, params object[] args)
+        {
             if (condition)
             {
                 // Always passes "True" as the actual text, because this line is only reached when
                 // condition is true.
-                throw new AssertException(message, Boolean.FalseString, condition.ToString());
+                throw new AssertException(FormatMessage(message, args), Boolean.FalseString, condition.ToString());
             }
         }
 
@@ -154,9 +173,23 @@
         /// <exception cref="ArtOfTest.Common.Exceptions.AssertException">The specified object value is null</exception>
         public static void IsNotNull(Object value, String message)
         {
+            Assert.IsNotNull(value, message, null);
+        }
+
+        /// <summary>
+        /// Verifies that the specified object is not null and throws an
+        /// <see cref="ArtOfTest.Common.Exceptions.AssertException"/> exception with a formatted message if the object is null.
+        /// </summary>
+        /// <param name="value">The object value that the test expects to be non null.</param>
+        /// <param name="message">A composite format string to replace the default exception message.</param>
+        /// <param name="args">The values for the placeholders in the message. They are formatted only when
+        /// the assertion fails.</param>
+        /// <exception cref="ArtOfTest.Common.Exceptions.AssertException">The specified object value is null</exception>
+        public static void IsNotNull(Object value, String message, params object[] args)
+        {
             if (value == null)
             {
-                throw new AssertException(message, "Not Null", "Null");
+                throw new AssertException(FormatMessage(message, args), "Not Null", "Null");
             }
         }
 
@@ -180,9 +213,23 @@
         /// <exception cref="ArtOfTest.Common.Exceptions.AssertException">The specified object value is not null.</exception>
         public static void IsNull(Object value, String message)
         {
+            Assert.IsNull(value, message, null);
+        }
+
+        /// <summary>
+        /// Verifies that the specified object is null and throws an <see cref="ArtOfTest.Common.Exceptions.AssertException"/>
+        /// exception with a formatted message if the object is not null.
+        /// </summary>
+        /// <param name="value">The object value that the test expects to be null.</param>
+        /// <param name="message">A composite format string to replace the default exception message.</param>
+        /// <param name="args">The values for the placeholders in the message. They are formatted only when
+        /// the assertion fails.</param>
+        /// <exception cref="ArtOfTest.Common.Exceptions.AssertException">The specified object value is not null.</exception>
+        public static void IsNull(Object value, String message, params object[] args)
+        {
             if (value != null)
             {
-                throw new AssertException(message, "Null", "Not Null");
+                throw new AssertException(FormatMessage(message, args), "Null", "Not Null");
             }
         }
 
@@ -206,9 +253,23 @@
         /// <exception cref="ArtOfTest.Common.Exceptions.AssertException">The condition is not true.</exception>
         public static void IsTrue(bool condition, String message)
         {
+            Assert.IsTrue(condition, message, null);
+        }
+
+        /// <summary>
+        /// Verifies that the condition is true and throws an <see cref="ArtOfTest.Common.Exceptions.AssertException"/>
+        /// exception with a formatted message if is not true.
+        /// </summary>
+        /// <param name="condition">The condition that the test expects to be true.</param>
+        /// <param name="message">A composite format string to replace the default exception message.</param>
+        /// <param name="args">The values for the placeholders in the message. They are formatted only when
+        /// the assertion fails.</param>
+        /// <exception cref="ArtOfTest.Common.Exceptions.AssertException">The condition is not true.</exception>
+        public static void IsTrue(bool condition, String message, params object[] args)
+        {
             if (!condition)
             {
-                throw new AssertException(message, Boolean.TrueString, condition.ToString());
+                throw new AssertException(FormatMessage(message, args), Boolean.TrueString, condition.ToString());
             }
         }
 
@@ -218,6 +279,28 @@
         private static string ValueText(object value)
         {
             return value == null ? "Null" : value.ToString();
+        }
+
+        /// <summary>
+        /// The exception message with its placeholders filled in. Without values the message is returned
+        /// as written, so braces in a plain message are left alone.
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            if (message == null || args == null || args.Length == 0)
+            {
+                return message;
+            }
+
+            try
+            {
+                return String.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                // A malformed message must not hide the failed assertion, so it is used as written.
+                return message;
+            }
         }
     }
 }
